When the stored meter clock or CPU clock cannot be turned into a date and time, reading it fails with a general runtime message. That message does not say which of the two clocks is bad or what its fields hold, and since both are read together, the fault is hard to trace back to the stored record. The failure should name the clock and show the year, month, day, hours, minutes and seconds it was given, with the underlying error still attached. The kinds of exception raised today must stay the same, and valid clocks must read exactly as now.

MeterTime and CPUTime both rebuild a DateTime from separate items each time they are read. Day and month are formatted as two hex digits and parsed as decimal, and the results go to the DateTime constructor with the other parts. Two things can go wrong. A nibble above 9 makes byte.Parse throw FormatException, and a part outside its range makes the constructor throw ArgumentOutOfRangeException. In both cases the text comes from the runtime, which knows nothing about clocks or stored fields.

That hurts because the two clocks are nearly always read side by side. The report builds a row from MeterTime and then a row from CPUTime, and the time and date editor likewise shows both and subtracts one from the other. If either read throws, the message alone does not tell me whether the meter or the CPU value is at fault, and neither message shows the byte that was stored. Somebody would have to open the record and decode twelve numbers by hand to find the bad one.

Take a meter clock with year 24, month byte 0x13, day byte 0x25 and time 09:58:30. Today the month becomes the text "13", parses to 13, and the constructor rejects it with a general remark about an unrepresentable date. With the new code the same input still ends in ArgumentOutOfRangeException, but the message reads "The meter clock does not hold a valid date and time: year 2024, month 0x13, day 0x25, hours 9, minutes 58, seconds 30." The wrong month is plain at a glance.

The other route is a byte that is not two decimal digits. A CPU day byte of 0x1F becomes "1F", and byte.Parse throws FormatException complaining only about the input string. It stays a FormatException, now opening with "The CPU clock does not hold a valid date and time" and listing day 0x1F among the values. I print month and day in hex on purpose, because that is the form in which their digits can be read: 0x25 means 25, whereas a decimal 37 would mislead whoever reads it.

I put the decoding and construction into one private method, BuildClockTime, which both properties call with the name of their clock. The two getters repeat the same pair of parse lines at present, so wrapping each one in its own handlers would double the repetition and let the two wordings drift apart. The choice of year stays in the properties, since the meter always adds 2000 while the CPU clock may already hold a full year. BuildClockTime therefore receives the year already worked out, and the message shows that year and not the stored offset.

I keep both exception types instead of folding them into one. Code further out may catch one of them by type, and whether it does still has to be checked, but with the types unchanged the answer does not matter. The caught exception is passed along as the inner exception, so the runtime's own detail and stack trace are not lost. I catch only these two types, because they are the two failures the decoding is known to produce, and anything else should go through untouched.

Checking each part before calling the constructor is another possibility. I reject it because it would repeat the calendar rules, including the number of days in each month, which DateTime already applies correctly. A day of 0x31 in month 0x02 shows why: each value looks fine alone and only the combination is wrong. Leaving the verdict to the constructor and listing every part in the message covers that case without extra logic.

I also consider letting the report print a placeholder row when a clock is invalid. That would change what the report contains, and its labels come from ELTimeAndDate, so a decent placeholder would probably need a new text there as well. It would also leave the difference row without a meaning. The report should go on failing as it does now, only with a message that explains itself, and the comment above those rows has to mention that.

Valid clocks follow the same path as before: the same two-digit decoding, day before month, and the same six arguments to the constructor. The message is put together in a separate method called only from the handlers, so a successful read does no extra formatting. That is worth having because the properties are read several times for a single report or screen.

A test should set the group items directly and read the properties on the set. It should pin that a month of 0x13 raises ArgumentOutOfRangeException and a day of 0x1F raises FormatException, for each clock in turn, and that the message holds the right clock name and the hex byte, with an inner exception present. A good value such as day 0x25 must still give day 25, and a CPU year item of 24 must still give 2024. The impossible date 31 February is worth a case too, because no single field gives it away.

@@ -93,6 +93,12 @@
     /// </summary>
     internal class ECSetMeterTime : ECPMUSet<ECGroupMeterTime>
     {
+        /// <summary>
+        /// Clock names used in exception messages, so that a failed read tells which clock is bad.
+        /// </summary>
+        private const string METER_CLOCK_NAME = "meter clock";
+        private const string CPU_CLOCK_NAME = "CPU clock";
+
         public ECSetMeterTime(ECGroupMeterTime pGroup)
             : base(pGroup)
         {
@@ -144,7 +150,8 @@
 
                 // MeterTime and CPUTime re-parse the items on every read. A day or month byte that
                 // does not decode, or an out-of-range part, therefore throws here while the report
-                // is being built.
+                // is being built. The exception message names the clock and lists the values it
+                // was built from.
                 lGrid.AddRow(ELTimeAndDate.MeterTimeLabel, MeterTime.ToLongDateString() + " " + MeterTime.ToLongTimeString());
                 lGrid.AddRow(ELTimeAndDate.CPUTimeLabel, CPUTime.ToLongDateString() + " " + CPUTime.ToLongTimeString());
 
@@ -179,16 +186,15 @@
         /// and a nibble above 9 makes byte.Parse throw FormatException. Hours, minutes and seconds
         /// are used as plain binary values, and the year byte is an offset from 2000, so the group
         /// defaults give 1 January 2000 00:00:00. A part out of range makes the DateTime
-        /// constructor throw ArgumentOutOfRangeException.
+        /// constructor throw ArgumentOutOfRangeException. BuildClockTime rethrows either one with
+        /// the clock name and its values in the message.
         /// </summary>
         public DateTime MeterTime
         {
             get
             {
-                byte lDay = byte.Parse(String.Format("{0:X2}", Group.MeterTimeDay.Value));
-                byte lMonth = byte.Parse(String.Format("{0:X2}", Group.MeterTimeMonth.Value));
-
-                return new DateTime(Group.MeterTimeYear.Value + 2000, lMonth, lDay,
+                return BuildClockTime(METER_CLOCK_NAME,
+                    Group.MeterTimeYear.Value + 2000, Group.MeterTimeMonth.Value, Group.MeterTimeDay.Value,
                     Group.MeterTimeHours.Value, Group.MeterTimeMinutes.Value, Group.MeterTimeSeconds.Value);
             }
         }
@@ -200,9 +206,6 @@
         {
             get
             {
-                byte lDay = byte.Parse(String.Format("{0:X2}", Group.CPUTimeDay.Value));
-                byte lMonth = byte.Parse(String.Format("{0:X2}", Group.CPUTimeMonth.Value));
-
                 // The year item is an int. If it still equals DefaultTimestamp's year it is used
                 // as a full year; otherwise it is an offset from 2000, so 24 gives 2024 and a
                 // loaded 0 gives 2000.
@@ -212,14 +215,49 @@
                     lYear = Group.CPUTimeYear.Value + 2000;
                 }
 
-                return new DateTime(
+                return BuildClockTime(
+                    CPU_CLOCK_NAME,
                     lYear,
-                    lMonth,
-                    lDay,
+                    Group.CPUTimeMonth.Value,
+                    Group.CPUTimeDay.Value,
                     Group.CPUTimeHours.Value,
                     Group.CPUTimeMinutes.Value,
                     Group.CPUTimeSeconds.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the DateTime of one clock. pYear is the full year, while pMonth and pDay are the
+        /// stored bytes with one decimal digit per nibble. Failures keep their exception type and
+        /// carry the first exception as the inner one.
+        /// </summary>
+        private static DateTime BuildClockTime(string pClockName, int pYear, byte pMonth, byte pDay, byte pHours, byte pMinutes, byte pSeconds)
+        {
+            try
+            {
+                byte lDay = byte.Parse(String.Format("{0:X2}", pDay));
+                byte lMonth = byte.Parse(String.Format("{0:X2}", pMonth));
+
+                return new DateTime(pYear, lMonth, lDay, pHours, pMinutes, pSeconds);
+            }
+            catch (FormatException lError)
+            {
+                throw new FormatException(GetInvalidClockMessage(pClockName, pYear, pMonth, pDay, pHours, pMinutes, pSeconds), lError);
+            }
+            catch (ArgumentOutOfRangeException lError)
+            {
+                throw new ArgumentOutOfRangeException(GetInvalidClockMessage(pClockName, pYear, pMonth, pDay, pHours, pMinutes, pSeconds), lError);
+            }
+        }
+
+        /// <summary>
+        /// Month and day are shown in hex because their decimal digits are readable in that form.
+        /// </summary>
+        private static string GetInvalidClockMessage(string pClockName, int pYear, byte pMonth, byte pDay, byte pHours, byte pMinutes, byte pSeconds)
+        {
+            return String.Format(
+                "The {0} does not hold a valid date and time: year {1}, month 0x{2:X2}, day 0x{3:X2}, hours {4}, minutes {5}, seconds {6}.",
+                pClockName, pYear, pMonth, pDay, pHours, pMinutes, pSeconds);
         }
     }
 
